Most conversion helpers in the database value converter ignore their input. The two-argument GetInt overload, the GetLong and GetShort pairs, GetDouble and both GetFloat overloads always return 0. GetString with a default always returns null. Only GetDecimal, GetDateTime, single-argument GetInt and single-argument GetString do real work, and each repeats its own null and DBNull test. The numeric and string conversions should share one parsing and null-handling path, so every overload converts the way GetDecimal already does and falls back to the caller's default. Existing results of the working overloads must not change.

The class turns values read from data rows into typed values. Only a few methods do real work. GetDecimal(aObj, aDefaultValue) checks for null or DBNull, then runs decimal.TryParse with NumberStyles.Float and the invariant culture, and returns the default if either check fails. GetInt(aObj) casts the result of GetDecimal(aObj, 0) to int. GetString(aObj) returns "" for null or DBNull and ToString() otherwise. GetDateTime(aObj) repeats the same null and DBNull test and adds a blank-string check. Every other numeric overload returns 0: GetInt with a default, GetLong, GetShort, GetDouble and GetFloat, with or without a default. GetString with a default returns null. A caller that passes a default gets nothing back from it.

The cause is that the parsing rule lives only inside GetDecimal. The null test is written out three times in the same expression. The sibling overloads never received a shared path to call, so they were left as bodies that return constants. Adding more copies of the TryParse call to each method would make the duplication worse. What the class needs is one place that decides whether a value is empty and one place that parses it as a number.

I plan two private helpers at the top of the class. IsNullValue returns true for null or DBNull.Value. TryGetDecimal sets its out value to 0, then returns true only when the value is not null and decimal.TryParse succeeds with the same NumberStyles.Float and InvariantCulture arguments GetDecimal uses today. The out parameter must be assigned before the short-circuit, because TryParse is not called when the value is null. GetDecimal(aObj, aDefaultValue) then becomes "parse or return the default", which gives the same result as its current conditional.

Every other numeric overload with a default follows the same shape. It declares a decimal rValue, calls TryGetDecimal, and either casts rValue to its own type or returns aDefaultValue. The overloads without a default forward to their two-argument sibling with 0: GetInt, GetLong, GetShort and GetFloat. GetFloat's default is a long and GetLong's is an int. Both widen implicitly in the conditional, so the signatures can stay as they are. Callers elsewhere may depend on those parameter types, so I won't change them.

I considered building each typed overload on GetDecimal(aObj, (decimal)aDefaultValue) instead of a try-style helper. That fails for GetDouble, because casting a double default such as double.MaxValue or NaN to decimal throws. It also forces the default through decimal for no reason. Returning the caller's default untouched is the safer choice, and TryGetDecimal allows it. I also considered the type-specific TryParse methods such as int.TryParse, but they reject "12.0" and "3.5". GetInt(aObj) accepts those today because it truncates a decimal, so one decimal path keeps the new overloads consistent with it.

The string side shrinks the same way. GetString(aObj, aDefaultValue) returns the default for an empty value and ToString() otherwise. GetString(aObj) forwards with "". GetDateTime keeps its blank-string check, and the null part of that test becomes IsNullValue. GetBool and GetChar stay outside this work. Their rules for '1', 'Y', bit columns and similar values are a separate decision that decimal parsing cannot settle.

Compatibility with the existing call sites matters most. Rows are read with GetInt(aDR["status"]), GetDecimal(aDR["payed_amt"]), GetString(aDR["pay_no"]) and the two GetDateTime overloads, so those paths must return exactly what they return now. For status = "3", GetInt gives 3 today through (int)GetDecimal. Under the new lines it goes through GetInt(aObj, 0), then TryGetDecimal, and gives (int)3m = 3. For DBNull both versions give 0. For "abc" both give 0, because TryParse fails and the default 0 is used. GetString(DBNull.Value) gives "" in both versions, and GetDecimal("12.50") gives 12.50 in both.

The changed overloads behave differently, and that is the purpose. GetInt("3", 5) now gives 3 instead of 0, and GetInt(DBNull.Value, 5) gives 5 instead of 0. GetLong("12.9") gives 12 instead of 0, because the decimal cast truncates toward zero as GetInt already does. GetString(DBNull.Value, "-") gives "-" instead of null. GetShort(null, 7) gives 7 instead of 0.

There are a few edge cases. An explicit cast from decimal to int, long or short throws OverflowException when the value is out of range, whatever the checked context. GetInt(aObj) already behaves that way, so the new overloads match it and do not silently wrap. For GetDouble, a value whose ToString() falls outside decimal's range, such as 1E+300, fails TryParse and returns the default rather than the value. Exponent forms like "1E-20" parse under NumberStyles.Float. Column values far beyond decimal's range are unlikely in this data, but a test should pin the fallback. Float values round-trip through their ToString(), so a stored 1.1 comes back as 1.1f.

Tests should first cover the unchanged paths: GetInt, GetDecimal and GetString on a valid value, DBNull, null and an unparsable string. They should then check that each overload with a default returns its parsed value for "3" and its default for DBNull and for "abc". GetInt("3.7") and GetLong("-3.7") should truncate to 3 and -3. GetInt with a value outside int's range should still throw. Finally, GetDateTime should still return null for DBNull and for a string of blanks.

@@ -8,6 +8,28 @@
     public static class LHDbValueTrans
     {
         /// <summary>
+        /// 判断Object是否为空值(null或DBNull)
+        /// </summary>
+        /// <param name="aObj">Object对象</param>
+        /// <returns>是否为空值</returns>
+        private static bool IsNullValue(Object aObj)
+        {
+            return aObj == null || aObj == DBNull.Value;
+        }
+
+        /// <summary>
+        /// 尝试将Object转为Decimal
+        /// </summary>
+        /// <param name="aObj">Object对象</param>
+        /// <param name="aValue">转换结果</param>
+        /// <returns>是否转换成功</returns>
+        private static bool TryGetDecimal(Object aObj, out decimal aValue)
+        {
+            aValue = 0;
+            return !IsNullValue(aObj) && decimal.TryParse(aObj.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out aValue);
+        }
+
+        /// <summary>
         /// 将Object专程为Bool
         /// </summary>
         /// <param name="aObj">Object对象</param>
@@ -47,7 +69,7 @@
         /// <returns>DateTime</returns>
         public static DateTime? GetDateTime(Object aObj)
         {
-            if (aObj == null || aObj == DBNull.Value || aObj.ToString().Trim() == "")
+            if (IsNullValue(aObj) || aObj.ToString().Trim() == "")
             {
                 return null;
             }
@@ -84,8 +106,7 @@
         public static decimal GetDecimal(Object aObj, decimal aDefaultValue)
         {
             decimal rValue;
-            return aObj == null || aObj == DBNull.Value || !decimal.TryParse(aObj.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out rValue)
-                ? aDefaultValue : rValue;
+            return TryGetDecimal(aObj, out rValue) ? rValue : aDefaultValue;
         }
 
         /// <summary>
@@ -96,7 +117,8 @@
         /// <returns>Double</returns>
         public static Double GetDouble(Object aObj, Double aDefaultValue)
         {
-            return 0;
+            decimal rValue;
+            return TryGetDecimal(aObj, out rValue) ? (Double)rValue : aDefaultValue;
         }
 
         /// <summary>
@@ -106,7 +128,7 @@
         /// <returns>Float</returns>
         public static float GetFloat(Object aObj)
         {
-            return 0;
+            return GetFloat(aObj, 0);
         }
 
         /// <summary>
@@ -117,7 +139,8 @@
         /// <returns>Float</returns>
         public static float GetFloat(Object aObj, long aDefaultValue)
         {
-            return 0;
+            decimal rValue;
+            return TryGetDecimal(aObj, out rValue) ? (float)rValue : aDefaultValue;
         }
 
         /// <summary>
@@ -127,7 +150,7 @@
         /// <returns>Int</returns>
         public static int GetInt(object aObj)
         {
-            return (int)GetDecimal(aObj, 0);
+            return GetInt(aObj, 0);
         }
 
         /// <summary>
@@ -138,7 +161,8 @@
         /// <returns>Int</returns>
         public static int GetInt(object aObj, int aDefaultValue)
         {
-            return 0;
+            decimal rValue;
+            return TryGetDecimal(aObj, out rValue) ? (int)rValue : aDefaultValue;
         }
 
         /// <summary>
@@ -148,7 +172,7 @@
         /// <returns>Long</returns>
         public static long GetLong(object aObj)
         {
-            return 0;
+            return GetLong(aObj, 0);
         }
 
         /// <summary>
@@ -159,7 +183,8 @@
         /// <returns>Long</returns>
         public static long GetLong(object aObj, int aDefaultValue)
         {
-            return 0;
+            decimal rValue;
+            return TryGetDecimal(aObj, out rValue) ? (long)rValue : aDefaultValue;
         }
 
         /// <summary>
@@ -169,7 +194,7 @@
         /// <returns>Short</returns>
         public static Int16 GetShort(Object aObj)
         {
-            return 0;
+            return GetShort(aObj, 0);
         }
 
         /// <summary>
@@ -180,7 +205,8 @@
         /// <returns>Short</returns>
         public static Int16 GetShort(Object aObj, Int16 aDefaultValue)
         {
-            return 0;
+            decimal rValue;
+            return TryGetDecimal(aObj, out rValue) ? (Int16)rValue : aDefaultValue;
         }
 
         /// <summary>
@@ -190,7 +216,7 @@
         /// <returns>String</returns>
         public static string GetString(object aObj)
         {
-            return aObj == null || aObj == DBNull.Value ? "" : aObj.ToString();
+            return GetString(aObj, "");
         }
 
         /// <summary>
@@ -201,7 +227,7 @@
         /// <returns>String</returns>
         public static string GetString(object aObj, string aDefaultValue)
         {
-            return null;
+            return IsNullValue(aObj) ? aDefaultValue : aObj.ToString();
         }
     }
 }
